The win animation for the first sub-level runs on fixed timings: a half-second pause once the played card reaches the centre, a tenth of a second between each remaining card's take-off, and no hold at the end before the action reports it is finished. A screen that creates this animation cannot slow it down, speed it up or add a short hold before moving on. Make these three timings adjustable per instance. Out-of-range values must be handled safely. Callers that set nothing must get exactly today's pacing.

The class is a small state machine driven from OnGUI. It moves m_Card to the centre and then pauses. Next it sends every other card on both sides of the equation line towards the centre with staggered delays, and after that it plays the Blurp sequence on m_Card. It ends with a wait whose DoAction result OnGUI hands back directly. Three of those stages take their length from literals in the code. The pause is `new ActionWait(0.5f)`, created when the Goto stage finishes. The stagger is `nbcard / 10.0f` in both loops of CreateActionAttractFood. The closing hold is `new ActionWait(0.0f)`, created when the Eat stage finishes.

Hard-coding these numbers is the actual weakness. The animation belongs to a help or play screen, and that screen creates it with the parameterless constructor. It then has no say over how long the celebration lasts. With a long equation the last card leaves the line only after count × 0.1 s, and the screen cannot tighten that. It also cannot keep the final state on screen for a moment before the action reports false. Changing the literals would change every use, and that is the wrong lever.

I want three per-instance settings with defaults that match today's literals. I also want the stages to read those settings instead of the constants. I am keeping the public constructor with no arguments. The screen creates the object that way, and its type check against ActionAnimWinSousLevel1 must keep working. So the settings become public properties that can be assigned after construction. I am not adding a constructor overload that takes three floats. Properties let a caller change one value without restating the other two, and they leave the object's creation untouched.

The defaults become public constants (DefaultFirstWaitDuration at 0.5f, DefaultAttractStagger at 0.1f, DefaultFinalWaitDuration at 0.0f), and the private backing fields start from them. Public constants let a caller scale the defaults, for example setting a stagger of half the default, without copying magic numbers into other files. The properties are FirstWaitDuration, AttractStagger and FinalWaitDuration, each with a summary that says when it is read.

For validation I clamp negative values to zero with Mathf.Max in each setter. UnityEngine is already imported, so Mathf needs nothing new. I am not sure how ActionWait treats a negative duration. It probably just finishes on its first call, but the clamp removes the question. Zero stays meaningful for all three. A zero pause or hold means no delay, and a zero stagger sends every card at once. I am not adding an upper bound, because any limit I picked would be arbitrary.

The timing of the reads matters, because the sub-actions are built lazily. The pause is created in the Goto branch when m_ActionGoto.DoAction() first returns false, so FirstWaitDuration is read at that moment. The attract group is built when the FirstWait stage ends, and that is when the stagger is read. The closing wait is built when the Blurp finishes, and FinalWaitDuration is read then. So a property set during a run takes effect only for stages that have not been built yet. I will write that into the property summaries so nobody expects a change to reach an action that is already running.

In CreateActionAttractFood I copy m_AttractStagger into a local, stagger, once at the top. Each delay is then `nbcard * stagger` in both loops. Taking one copy makes sure the left and right loops use the same step even if something else changes the property between them. Nothing should, since everything runs on the GUI thread, but the local costs nothing. nbcard is still shared across the two loops and still rises before the wait is built. The rising delays across the sides and the non-zero first delay both stay as they are. I thought about merging the two duplicated loop bodies into a helper. That would need the type of value.m_Value spelled out as a parameter, and merging them is not what this work is about, so I leave the loops as they are apart from the delay expression.

Here is an example with two cards on the left other than m_Card and one on the right. Today the waits are 1/10, 2/10 and 3/10, which gives 0.1, 0.2 and 0.3 s. With the default stagger of 0.1f the new code gives 1 × 0.1f, 2 × 0.1f and 3 × 0.1f, the same 0.1 s steps. The float product and the float quotient can in principle differ in the last bit, which no player could see. With AttractStagger set to 0.05f the same line gives 0.05, 0.10 and 0.15 s. With 0.0f every series starts with a zero wait, so all three cards fly at the same time.

For the closing hold, today the Eat stage builds ActionWait(0.0f) and calls StartAction, and the Wait stage returns its DoAction result, so OnGUI reports false as soon as that wait expires. If FinalWaitDuration is set to 1.0f, the Wait stage keeps returning true for about a second after the Blurp ends and then returns false. The caller can use that hold to leave the finished picture on screen before it reacts. OnGUI still returns true in every earlier stage.

There is one quirk I keep on purpose. The first pause is created without a StartAction call, while the final wait is started explicitly. I do not know whether ActionWait starts its timer lazily in DoAction, and it probably does, given that the pause works today. Either way I replace only the literal in that line and leave the call pattern as it is. Adding a StartAction call there would be a separate change with behaviour I cannot check here.

Several comments name the current literals and would become false. The file header mentions "a 0.5 s pause" and "a final zero-length wait". The summary on CreateActionAttractFood quotes the 0.1, 0.2 and 0.3 s example. The comment inside the first loop says the first card waits 0.1 s. The comment in the Goto branch calls the wait "the 0.5 s pause". The comment in the Eat branch calls it "a zero-second wait". Each of these gets reworded to refer to the setting and give its default, so the explanation of how OnGUI's return value follows the last wait stays accurate.

A caller that sets nothing sees no difference. The constructor, the class's position in the hierarchy, the order of stages, the m_ShowEqual reset in StartAction and the return values of OnGUI are all unchanged. Only the source of three durations moves from literals to fields that start at the same values. The protected or inherited members this class uses, such as CreateAnimGoToCenter, CreateAnimGoToCenterCurb and CreateActionBlurp, are called exactly as before.

A test should build the attract group with a fake equation line holding two left and one right card besides m_Card. It should check that the waits are 0.1, 0.2 and 0.3 s with the default stagger and 0.05, 0.1 and 0.15 s with 0.05f. It should also check that setting each property to -1 reads back 0. Another test should drive OnGUI through every stage with FinalWaitDuration set to a positive value, and check that OnGUI keeps returning true for that long after the Blurp finishes before it returns false. The same run with defaults should match today's frame-by-frame sequence.

@@ -2,10 +2,12 @@
  * Plays a win animation for m_Card as a per-frame state machine driven by OnGUI. StartAction
  * builds the inherited move of m_Card to the centre and clears the static CardLineList.m_ShowEqual
  * flag. Each OnGUI call then runs the current stage's sub-action and moves to the next stage once
- * that sub-action's DoAction returns false: the move to the centre, a 0.5 s pause, every other
- * card flying to the centre in staggered order, the Blurp sequence on m_Card, and a final
- * zero-length wait. OnGUI returns true while running and hands back the final wait's result at the
- * end.
+ * that sub-action's DoAction returns false: the move to the centre, a pause of FirstWaitDuration
+ * (0.5 s by default), every other card flying to the centre in order staggered by AttractStagger
+ * (0.1 s per card by default), the Blurp sequence on m_Card, and a final wait of
+ * FinalWaitDuration (zero by default). OnGUI returns true while running and hands back the final
+ * wait's result at the end. Each duration is read when its stage is built, so a change made during
+ * a run only affects the stages that have not started yet.
  */
 using UnityEngine;
 using TalreLin.Algebra.App;
@@ -39,6 +41,48 @@
         private ActionWait m_ActionEat;
         private ActionWait m_ActionWait;
         private ActionSerie m_ActionBlurp;
+
+        /// <summary>Default pause, in seconds, after m_Card reaches the centre.</summary>
+        public const float DefaultFirstWaitDuration = 0.5f;
+        /// <summary>Default extra delay, in seconds, added for each further card that is attracted.</summary>
+        public const float DefaultAttractStagger = 0.1f;
+        /// <summary>Default hold, in seconds, after the Blurp before OnGUI reports the end.</summary>
+        public const float DefaultFinalWaitDuration = 0.0f;
+
+        private float m_FirstWaitDuration = DefaultFirstWaitDuration;
+        private float m_AttractStagger = DefaultAttractStagger;
+        private float m_FinalWaitDuration = DefaultFinalWaitDuration;
+
+        /// <summary>
+        /// Seconds to pause once m_Card reaches the centre, before the other cards start to move.
+        /// Negative values are treated as zero. Read when the Goto stage ends.
+        /// </summary>
+        public float FirstWaitDuration
+        {
+            get { return m_FirstWaitDuration; }
+            set { m_FirstWaitDuration = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds added to the start delay of each successive card flying to the centre. Zero sends
+        /// every card at once. Negative values are treated as zero. Read when the attract stage is
+        /// built.
+        /// </summary>
+        public float AttractStagger
+        {
+            get { return m_AttractStagger; }
+            set { m_AttractStagger = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds to hold after the Blurp before OnGUI returns false. Negative values are treated
+        /// as zero. Read when the Eat stage ends.
+        /// </summary>
+        public float FinalWaitDuration
+        {
+            get { return m_FinalWaitDuration; }
+            set { m_FinalWaitDuration = Mathf.Max(0.0f, value); }
+        }
       
         public ActionAnimWinSousLevel1()
         {
@@ -47,24 +91,27 @@
         /// <summary>
         /// Puts every card on both sides of the equation line except m_Card into its own series: a
         /// stagger wait, then a curved move to the centre. All the series run in parallel. Because
-        /// nbcard is shared by both loops, the delays keep rising across sides. With two left-side
-        /// cards and one right-side card, the waits are 0.1, 0.2 and 0.3 s.
+        /// nbcard is shared by both loops, the delays keep rising across sides. Each step is
+        /// AttractStagger seconds; with the default step, two left-side cards and one right-side
+        /// card wait 0.1, 0.2 and 0.3 s.
         /// </summary>
         private ActionParallel CreateActionAttractFood()
         {
             var actionParallel = new ActionParallel();
 
             var nbcard = 0.0f;
+            // One copy of the step so both sides use the same value.
+            var stagger = m_AttractStagger;
             var level = LevelController.instance.GetEqtLine();
             foreach (CardGroup.EqtGroupElt value in level.m_LeftSide.m_LEqtGroupElt)
             {
                 if (value.m_Value != m_Card)
                 {
-                    // The count rises before the wait is built, so even the first card waits 0.1 s
-                    // rather than starting at once.
+                    // The count rises before the wait is built, so even the first card waits one
+                    // full step rather than starting at once.
                     nbcard++;
                     var actionserie = new ActionSerie();
-                    actionserie.AddAction(new ActionWait(nbcard / 10.0f));
+                    actionserie.AddAction(new ActionWait(nbcard * stagger));
                     actionserie.AddAction(CreateAnimGoToCenterCurb(value.m_Value));
                     actionParallel.AddAction(actionserie);
                 }
@@ -75,7 +122,7 @@
                 {
                     nbcard++;
                     var actionserie = new ActionSerie();
-                    actionserie.AddAction(new ActionWait(nbcard / 10.0f));
+                    actionserie.AddAction(new ActionWait(nbcard * stagger));
                     actionserie.AddAction(CreateAnimGoToCenterCurb(value.m_Value));
                     actionParallel.AddAction(actionserie);
                 }
@@ -98,9 +145,9 @@
                     {
                         m_State = State.FirstWait;
                      
-                        // m_ActionWait holds the 0.5 s pause here and is reused later for the
-                        // final wait.
-                        m_ActionWait = new ActionWait(0.5f);
+                        // m_ActionWait holds the FirstWaitDuration pause here and is reused later
+                        // for the final wait.
+                        m_ActionWait = new ActionWait(m_FirstWaitDuration);
                     }
                     break;
                 case State.FirstWait:
@@ -125,10 +172,11 @@
                     if (!m_ActionBlurp.DoAction())
                     {
                         m_State = State.Wait;
-                        // A zero-second wait. In the Wait stage OnGUI returns this wait's DoAction
-                        // result directly, so it reports false, meaning finished, once the wait
-                        // ends. Every earlier stage returns true to keep the animation going.
-                        m_ActionWait = new ActionWait(0.0f);
+                        // A FinalWaitDuration hold (zero by default). In the Wait stage OnGUI
+                        // returns this wait's DoAction result directly, so it reports false,
+                        // meaning finished, once the wait ends. Every earlier stage returns true
+                        // to keep the animation going.
+                        m_ActionWait = new ActionWait(m_FinalWaitDuration);
                         m_ActionWait.StartAction();
                     }
                     break;
